Five of the price list commands also exist in a version for imports: reading articles, the two article checks, the unit of measure preselect and the list update. Nothing in the code ties the two versions together except a name suffix, and the import ones have no description at all. Code that runs the same step for a normal list or for an import has to pick the right name by hand each time. We want one place that gives the import version of a command, returns a command without one unchanged, and tells whether a command is an import version. Existing names and numeric values must stay as they are.

The SqlCommand enumeration holds ordinary list statements and import statements side by side. ReadArticoli, CheckArticoli, SelectForUpdateCodUnMis, UpdateListino and CheckArticoli2 each have a namesake ending in Importazione. Those five import members stand together after DeleteArticoli with no summary, while the ordinary ones are documented. The only link between the two sets is the suffix, and neither side mentions the other.

That matters because a flow that handles both a normal list and an import has to know by heart which commands have an import form. If it forgets one, the compiler says nothing: SqlCommand.CheckArticoli is as valid an argument as SqlCommand.CheckArticoliImportazione, so the wrong statement is simply chosen. The import members are already live in the program, since the list data layer has a case for CheckArticoli2Importazione. What is missing is the relation between the names, and the enumeration is the natural home for it.

I put the relation in a small static class, SqlCommandImportazione, right after the enumeration, with two extension methods. ToImportazione takes a command and returns its import form. IsVarianteImportazione says whether a command is one of the five import forms. Extension methods suit this because an enumeration cannot carry methods of its own, and the call then reads naturally on the value the caller already holds.

A tempting shortcut is to derive the name by text, appending the suffix and parsing the result back. I reject it: a renamed member would fail only at run time, and any future member that happened to match the pattern would become a counterpart without anybody deciding so. Arithmetic on the values is no better, because the import members do not sit at a constant distance from the ordinary ones. CheckArticoli comes directly before SelectForUpdateCodUnMis, yet their import forms have CheckArticoli2Importazione between them. An explicit switch is longer but is checked by the compiler.

Commands without an import form need a rule. I return them unchanged, so a flow can pass every command through the same call without first asking which ones are special. The list engine, for instance, asks for SqlCommand.ReadQuantita, which has no import namesake. The alternative is to throw, but that would push the list of exceptions back onto each caller, which is the very knowledge I want to centralise. The cost is that a missing counterpart is quiet, so a caller that needs certainty can apply IsVarianteImportazione to the result.

Two inputs show the effect. Today, someone holding ReadArticoli, whose value is 1, has no way to get from it to ReadArticoliImportazione other than writing their own condition. With the new method, ReadArticoli gives ReadArticoliImportazione, and IsVarianteImportazione on that result is true. ReadQuantita gives ReadQuantita back, and the same question answers false. Passing ReadArticoliImportazione in gives ReadArticoliImportazione again through the default branch, so converting twice is harmless. A number with no name, such as a default SqlCommand, also comes back as it went in and is not an import form.

The word variant in the second method is deliberate. The enumeration also contains members about simulating an import, such as AGGIORNA_FLAG_PRODOTTO_MODIFICATO_SIMULAZIONE_IMPORZAZIONE_LISTINI with its value 108. These concern imports but replace no ordinary command, so the method answers false for them. A broader name like IsImportazione would invite the opposite reading.

I insert no member into the enumeration and reorder none. Most values there are implicit, so a new entry in the middle would shift the ones that follow it. The additions inside the enumeration are documentation only: each ordinary command points to its import form, and each import form points back. Code that names these members therefore keeps compiling and gets the same numbers. The parts of the program that construct a SqlCommand from a text and a connection use a different type, most likely the ADO.NET one, and extensions declared on this enumeration do not apply to it.

One thing deserves a check before callers adopt the method. I pair the commands by name, and for CheckArticoli2 the existing summary speaks of a preselect on the articles table, which does not quite fit the name. The pairing is still the only plausible one, but the two statements probably should be compared in the data layer. The same goes for their arguments: the method picks the command and does not promise that both forms expect the same placeholders.

Tests should pin all five pairs one by one, because a swapped return between CheckArticoli and CheckArticoli2 would compile without complaint. They should also pin that ReadQuantita comes back unchanged, that each import form maps to itself, and that IsVarianteImportazione is true for exactly five of the declared members. That last count protects against someone extending the switch in IsVarianteImportazione and forgetting the one in ToImportazione.

@@ -11,6 +11,7 @@
     {
         /// <summary>
         /// Stored procedure dello Statement di lettura degli articoli
+        /// (in importazione: <see cref="ReadArticoliImportazione"/>)
         /// </summary>
         ReadArticoli = 1,
         /// <summary>
@@ -31,10 +32,12 @@
         InsertArticoli,
         /// <summary>
         /// Stored procedure di controllo esistenza articoli 1
+        /// (in importazione: <see cref="CheckArticoliImportazione"/>)
         /// </summary>
         CheckArticoli,
         /// <summary>
         /// Stored procedure di preselect dell'unita di misura
+        /// (in importazione: <see cref="SelectForUpdateCodUnMisImportazione"/>)
         /// </summary>
         SelectForUpdateCodUnMis,
         /// <summary>
@@ -67,6 +70,7 @@
         DeleteScalaSconti,
         /// <summary>
         /// Stored procedure di update listini
+        /// (in importazione: <see cref="UpdateListinoImportazione"/>)
         /// </summary>
         UpdateListino,
         /// <summary>
@@ -187,6 +191,7 @@
         InsertValidita,
         /// <summary>
         /// Stored procedure di preselect della tabella degli articoli
+        /// (in importazione: <see cref="CheckArticoli2Importazione"/>)
         /// </summary>
         CheckArticoli2,
         /// <summary>
@@ -198,10 +203,25 @@
         /// the two enums can't be converted into each other by number.
         /// </summary>
         DeleteArticoli,
+        /// <summary>
+        /// Variante di importazione di <see cref="ReadArticoli"/>
+        /// </summary>
         ReadArticoliImportazione,
+        /// <summary>
+        /// Variante di importazione di <see cref="UpdateListino"/>
+        /// </summary>
         UpdateListinoImportazione,
+        /// <summary>
+        /// Variante di importazione di <see cref="CheckArticoli"/>
+        /// </summary>
         CheckArticoliImportazione,
+        /// <summary>
+        /// Variante di importazione di <see cref="CheckArticoli2"/>
+        /// </summary>
         CheckArticoli2Importazione,
+        /// <summary>
+        /// Variante di importazione di <see cref="SelectForUpdateCodUnMis"/>
+        /// </summary>
         SelectForUpdateCodUnMisImportazione,
         CheckPresenzaDataListino,
         CheckPresenzaRigheProdottiDataListino,
@@ -263,6 +283,55 @@
         AGGIORNA_FLAG_PRODOTTO_MODIFICATO_SIMULAZIONE_IMPORZAZIONE_LISTINI = 108,
     }
     /// <summary>
+    /// Metodi di estensione per le varianti di importazione dei comandi di listino
+    /// </summary>
+    public static class SqlCommandImportazione
+    {
+        /// <summary>
+        /// Restituisce il comando da usare in importazione al posto di quello indicato
+        /// </summary>
+        /// <param name="command">Comando di listino</param>
+        /// <returns>La variante di importazione, oppure lo stesso comando se non ne ha una</returns>
+        public static SqlCommand ToImportazione(this SqlCommand command)
+        {
+            switch (command)
+            {
+                case SqlCommand.ReadArticoli:
+                    return SqlCommand.ReadArticoliImportazione;
+                case SqlCommand.UpdateListino:
+                    return SqlCommand.UpdateListinoImportazione;
+                case SqlCommand.CheckArticoli:
+                    return SqlCommand.CheckArticoliImportazione;
+                case SqlCommand.CheckArticoli2:
+                    return SqlCommand.CheckArticoli2Importazione;
+                case SqlCommand.SelectForUpdateCodUnMis:
+                    return SqlCommand.SelectForUpdateCodUnMisImportazione;
+                default:
+                    return command;
+            }
+        }
+
+        /// <summary>
+        /// Indica se il comando è la variante di importazione di un altro comando
+        /// </summary>
+        /// <param name="command">Comando di listino</param>
+        /// <returns>true per le sole varianti restituite da ToImportazione</returns>
+        public static bool IsVarianteImportazione(this SqlCommand command)
+        {
+            switch (command)
+            {
+                case SqlCommand.ReadArticoliImportazione:
+                case SqlCommand.UpdateListinoImportazione:
+                case SqlCommand.CheckArticoliImportazione:
+                case SqlCommand.CheckArticoli2Importazione:
+                case SqlCommand.SelectForUpdateCodUnMisImportazione:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
+    /// <summary>
     /// Enumerazione per le stored procedure del layer PromozioneDataLayer 
     /// </summary>
     public enum SqlCommandPromozioni
